On the registration envelope, the table at the bottom with the incoming document's type, date and number, the previous school and the responsible courses falls apart when a value is long. A box that needs a second line gets taller on its own. The caption beside it and the other cells of that row keep their old height, so the borders no longer meet and the rows below are not lined up with it. The table should stay one closed grid whatever the value lengths, and a long value on one student's page must not affect the next page. Pages with short values must look as they do now.

The table at the bottom of the detail section is built from eleven separate controls, each with its own fixed position. The caption lbKaydaEsas spans the whole height of 0.75, the three rows for type, date and number are 0.25 each, and on the right txtOgrOkulBilgisi sits beside the first row while txtSorumluDersler spans the second and third. The borders belong to the individual cells, so the grid only looks like a grid while every cell of a row ends at the same height.

All five text boxes of this table are set up with canGrow true, and the labels cannot grow at all. That is the cause of the problem. When the value of GelBelgeTuru does not fit on one line in a box that is 1 wide, txtKETuru becomes taller, but lbKETuru, lbOgrOkulBilgisi and txtOgrOkulBilgisi stay at 0.25. Nothing in the present code brings the cells of a row back to a common height.

Take a long school name for which txtOgrOkulBilgisi grows to 0.4, a height I pick for illustration. It starts at 5.4375, so its bottom border lands at 5.8375. Its caption lbOgrOkulBilgisi still ends at 5.6875, and so do lbKETuru and txtKETuru. The next cell, txtSorumluDersler, is designed to start at 5.6875. Either the two boxes overlap by 0.15, or the report engine pushes the lower one down and it no longer lines up with its own caption. I do not need to know which of the two happens, because the row is broken in both cases.

The simplest alternative is to turn canGrow off for the five boxes. That keeps the borders intact, but it cuts off the end of a school name or document type, and this is a registration document where that text matters. Widening the boxes is not a real answer either, since the table already fills the width up to 9.625 and some longer value always exists. So I keep the growth and make the rest of the table follow it.

The place to do this is the BeforePrint event of the detail section. In Format the values are known, but the boxes have not been measured yet, so their Height still says 0.25. As ActiveReports documents it, BeforePrint fires after controls have grown, and controls may still be resized there. Doing the work in Format would mean measuring text myself and duplicating what the engine already calculates.

In that handler I derive three row heights. The first row is as high as the taller of txtKETuru and txtOgrOkulBilgisi. The second row takes the height of txtKETarihi. The third row takes the height of txtKENumarasi, unless txtSorumluDersler needs more than the second and third rows offer together, and then the third row absorbs the difference. I give it to the third row because that keeps the date row as compact as its own value allows.

With these heights, a single method places every cell of the table. It sets Top as well as Height for all eleven controls, always counted from the fixed top of the table. This makes the result independent of any shifting the engine may have done beforehand: whatever Top a lower cell has at that moment is simply overwritten. The two captions and boxes that span several rows get the sum of the rows they cover.

For the same example, where txtOgrOkulBilgisi reports 0.4 and the other boxes keep their design heights, the rows become 0.4, 0.25 and 0.25. The second row starts at 5.8375 and the third at 6.0875. lbKaydaEsas becomes 0.9 high, lbSorumluDersler and txtSorumluDersler keep 0.5 but move to 5.8375, and every column ends at 6.3375. The horizontal lines meet again across the full width.

For a student whose values all fit on one line, the boxes report 0.25, 0.25, 0.25, 0.25 and 0.5. The third row is then the larger of 0.25 and 0.5 minus 0.25, which is again 0.25. The calculated positions are 5.4375, 5.6875 and 5.9375, exactly the design positions. Pages that print correctly today therefore keep the same layout.

The controls are shared by all rows of the report, so a height set for one student can carry over to the next. The boxes are only asked to grow, so a tall box left over from one page would keep the following page tall even with short values. I therefore put the table back to its design layout at the end of detail_Format, before the engine measures the new values. The same layout method does this when it is called with three design row heights, so there is no second list of controls to maintain.

The table's top and row height are then needed both at design time and at run time. If I left the literals in InitializeComponent and repeated them in the layout method, a later change of one could silently move the table on the first Format call. I move both numbers into constants and write the setup of the eleven controls in terms of them. The values 5.4375 and 0.25 are exactly representable as floats, so the sums give exactly the former literals 5.6875 and 5.9375, and the multiples give 0.5 and 0.75.

One limit remains. As far as I know, the height of the section can no longer be changed in BeforePrint, so the section is as tall as the engine made it during growth. If boxes in different columns and different rows grow at once, my stacked rows can reach somewhat lower than that. Each student starts on a new page, because NewPage is set to Before, so no following student's detail sits directly under the table. I still want to check such a page in print.

Callers should not have to adapt. The report is created elsewhere with a single options argument, and the constructor keeps that signature. The new handler is attached next to the existing Format handler, so it works for every instance without any setup. The comments that describe the handlers and the flow for each row need to mention the additional step, since they would otherwise be incomplete.

A test should run the report with three students in sequence: one with short values, one with a school name that needs two lines, and one with short values again. On the second page, txtOgrOkulBilgisi, lbOgrOkulBilgisi, lbKETuru and txtKETuru should have the same Height, and the cells of the second row should start where the first row ends. On the first and third pages the positions should be the design ones, which proves the reset. A further case with a long GelBelgeSayi should show that lbKaydaEsas and txtSorumluDersler end at the same line as txtKENumarasi.

@@ -4,7 +4,8 @@
  * captions, some from the shared resource lookup and some as fixed Turkish text. At report start
  * the school heading is built from tables 1 to 3 of the data set. For each row, bound text boxes
  * fill themselves by DataField, while detail_Format composes the name and birth text and copies
- * the print date from the options.
+ * the print date from the options. Once the boxes have grown to fit their values,
+ * detail_BeforePrint lines up the cells of the bottom table again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private const string BoldMiddleStyle = "ddo-char-set: 162; font-weight: bold; font-size: 9.75pt; font-family: Times New Roman; vertical-align: middle; ";
         private const string MiddleStyle = "ddo-char-set: 162; font-size: 9.75pt; font-family: Times New Roman; vertical-align: middle; ";
         private const string CenterBoldMiddleStyle = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 9.75pt; font-family: Times New Roman; vertical-align: middle; ";
+
+        /// <summary>
+        /// Design position of the bottom table and height of each of its three rows, in report
+        /// units. InitializeComponent and LayoutKaydaEsasTable must agree on both.
+        /// </summary>
+        private const float KETableTop = 5.4375F;
+        private const float KERowHeight = 0.25F;
 
         /// <summary>
         /// Read in LocalizeReport for ShowPhoto and in detail_Format for Tarih, so it must be set
@@ -214,6 +222,55 @@
             lblKayitTarihiData.Text = Fields["KayitTarihi"].Value.ToString();
             // Every page gets the same trimmed date from the options, not a value from the row.
             txtTarihDetay.Text = Options.Tarih.Trim();
+
+            // The previous row may have left the bottom table stretched; boxes only grow, so they
+            // have to start from the design height again.
+            LayoutKaydaEsasTable(KERowHeight, KERowHeight, KERowHeight);
+        }
+
+        /// <summary>
+        /// Runs after the boxes have grown to fit their values, so Height is the printed height
+        /// here. Each table row becomes as high as its tallest box.
+        /// </summary>
+        private void detail_BeforePrint(object sender, EventArgs e)
+        {
+            float turuHeight = Math.Max(txtKETuru.Height, txtOgrOkulBilgisi.Height);
+            float tarihiHeight = txtKETarihi.Height;
+            // txtSorumluDersler spans the last two rows; what the second row does not cover goes to
+            // the third.
+            float numarasiHeight = Math.Max(txtKENumarasi.Height, txtSorumluDersler.Height - tarihiHeight);
+
+            LayoutKaydaEsasTable(turuHeight, tarihiHeight, numarasiHeight);
+        }
+
+        /// <summary>
+        /// Stacks the three rows of the bottom table from KETableTop downwards. Every cell gets both
+        /// Top and Height, so earlier shifts or growth of a single cell do not matter.
+        /// </summary>
+        private void LayoutKaydaEsasTable(float turuHeight, float tarihiHeight, float numarasiHeight)
+        {
+            float tarihiTop = KETableTop + turuHeight;
+            float numarasiTop = tarihiTop + tarihiHeight;
+
+            PlaceCells(KETableTop, turuHeight, lbKETuru, txtKETuru, lbOgrOkulBilgisi, txtOgrOkulBilgisi);
+            PlaceCells(tarihiTop, tarihiHeight, lbKETarihi, txtKETarihi);
+            PlaceCells(numarasiTop, numarasiHeight, lbKENumarasi, txtKENumarasi);
+
+            // Cells that span more than one row.
+            PlaceCells(KETableTop, turuHeight + tarihiHeight + numarasiHeight, lbKaydaEsas);
+            PlaceCells(tarihiTop, tarihiHeight + numarasiHeight, lbSorumluDersler, txtSorumluDersler);
+        }
+
+        /// <summary>
+        /// Gives all cells the same top and height, so that their borders meet.
+        /// </summary>
+        private static void PlaceCells(float top, float height, params ARControl[] cells)
+        {
+            foreach (ARControl cell in cells)
+            {
+                cell.Top = top;
+                cell.Height = height;
+            }
         }
 
         /// <summary>
@@ -294,7 +351,7 @@
         /// Builds the header holding the school name and the detail section holding every other
         /// control. All controls go through BeginInit before their properties are set and EndInit
         /// afterwards. Detail uses NewPage.Before, so each row starts on a new page. This method
-        /// also wires the Format and ReportStart handlers and takes the date format for txtKETarihi
+        /// also wires the Format, BeforePrint and ReportStart handlers and reads the txtKETarihi format
         /// from the class resources. The page has 0.2 margins on every side and a zero-height
         /// footer.
         /// </summary>
@@ -415,6 +472,7 @@
             this.detail.Name = "detail";
             this.detail.NewPage = NewPage.Before;
             this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
 
             SetBorder(lblAdayKayitNo, none, none, none, none);
             SetupLabel(lblAdayKayitNo, "lblAdayKayitNo", "", BoldStyle, 0.75F, 0.511811F, 1.375F, 0.1979167F);
@@ -533,28 +591,28 @@
             SetupLabel(lbVeliImzasi, "lbVeliImzasi", "", BoldStyle, 7.625F, 5.125F, 2F, 0.1875F);
 
             SetBorder(lbKaydaEsas, solid, solid, none, solid);
-            SetupLabel(lbKaydaEsas, "lbKaydaEsas", "Kayda Esas Ogrenim Belgesinin", "ddo-char-set: 162; text-align: center; font-size: 9.75pt; font-family: Times New Roman; vertical-align: middle; ", 0.75F, 5.4375F, 0.9375F, 0.75F);
+            SetupLabel(lbKaydaEsas, "lbKaydaEsas", "Kayda Esas Ogrenim Belgesinin", "ddo-char-set: 162; text-align: center; font-size: 9.75pt; font-family: Times New Roman; vertical-align: middle; ", 0.75F, KETableTop, 0.9375F, 3 * KERowHeight);
             SetBorder(lbKETuru, solid, solid, none, solid);
-            SetupLabel(lbKETuru, "lbKETuru", "", MiddleStyle, 1.6875F, 5.4375F, 1F, 0.25F);
+            SetupLabel(lbKETuru, "lbKETuru", "", MiddleStyle, 1.6875F, KETableTop, 1F, KERowHeight);
             SetBorder(lbKETarihi, solid, solid, none, none);
-            SetupLabel(lbKETarihi, "lbKETarihi", "", MiddleStyle, 1.6875F, 5.6875F, 1F, 0.25F);
+            SetupLabel(lbKETarihi, "lbKETarihi", "", MiddleStyle, 1.6875F, KETableTop + KERowHeight, 1F, KERowHeight);
             SetBorder(lbKENumarasi, solid, solid, none, none);
-            SetupLabel(lbKENumarasi, "lbKENumarasi", "", MiddleStyle, 1.6875F, 5.9375F, 1F, 0.25F);
+            SetupLabel(lbKENumarasi, "lbKENumarasi", "", MiddleStyle, 1.6875F, KETableTop + 2 * KERowHeight, 1F, KERowHeight);
             SetBorder(txtKETuru, solid, solid, none, solid);
-            SetupTextBox(txtKETuru, "txtKETuru", "GelBelgeTuru", true, MiddleStyle, 2.6875F, 5.4375F, 1F, 0.25F);
+            SetupTextBox(txtKETuru, "txtKETuru", "GelBelgeTuru", true, MiddleStyle, 2.6875F, KETableTop, 1F, KERowHeight);
             SetBorder(txtKETarihi, solid, solid, none, none);
-            SetupTextBox(txtKETarihi, "txtKETarihi", "GelBelgeTarihi", true, MiddleStyle, 2.6875F, 5.6875F, 1F, 0.25F);
+            SetupTextBox(txtKETarihi, "txtKETarihi", "GelBelgeTarihi", true, MiddleStyle, 2.6875F, KETableTop + KERowHeight, 1F, KERowHeight);
             this.txtKETarihi.OutputFormat = resources.GetString("txtKETarihi.OutputFormat");
             SetBorder(txtKENumarasi, solid, solid, none, none);
-            SetupTextBox(txtKENumarasi, "txtKENumarasi", "GelBelgeSayi", true, MiddleStyle, 2.6875F, 5.9375F, 1F, 0.25F);
+            SetupTextBox(txtKENumarasi, "txtKENumarasi", "GelBelgeSayi", true, MiddleStyle, 2.6875F, KETableTop + 2 * KERowHeight, 1F, KERowHeight);
             SetBorder(lbOgrOkulBilgisi, solid, solid, none, solid);
-            SetupLabel(lbOgrOkulBilgisi, "lbOgrOkulBilgisi", "", "ddo-char-set: 162; font-size: 8.25pt; font-family: Times New Roman; vertical-align: middle; ", 3.6875F, 5.4375F, 1.875F, 0.25F);
+            SetupLabel(lbOgrOkulBilgisi, "lbOgrOkulBilgisi", "", "ddo-char-set: 162; font-size: 8.25pt; font-family: Times New Roman; vertical-align: middle; ", 3.6875F, KETableTop, 1.875F, KERowHeight);
             SetBorder(lbSorumluDersler, solid, solid, none, none);
-            SetupLabel(lbSorumluDersler, "lbSorumluDersler", "", MiddleStyle, 3.6875F, 5.6875F, 1.875F, 0.5F);
+            SetupLabel(lbSorumluDersler, "lbSorumluDersler", "", MiddleStyle, 3.6875F, KETableTop + KERowHeight, 1.875F, 2 * KERowHeight);
             SetBorder(txtOgrOkulBilgisi, solid, solid, solid, solid);
-            SetupTextBox(txtOgrOkulBilgisi, "txtOgrOkulBilgisi", "GeldigiOkulAdi", true, MiddleStyle, 5.5625F, 5.4375F, 4.0625F, 0.25F);
+            SetupTextBox(txtOgrOkulBilgisi, "txtOgrOkulBilgisi", "GeldigiOkulAdi", true, MiddleStyle, 5.5625F, KETableTop, 4.0625F, KERowHeight);
             SetBorder(txtSorumluDersler, solid, solid, solid, none);
-            SetupTextBox(txtSorumluDersler, "txtSorumluDersler", null, true, MiddleStyle, 5.5625F, 5.6875F, 4.0625F, 0.5F);
+            SetupTextBox(txtSorumluDersler, "txtSorumluDersler", null, true, MiddleStyle, 5.5625F, KETableTop + KERowHeight, 4.0625F, 2 * KERowHeight);
 
             SetBorder(label3, none, none, none, none);
             SetupLabel(label3, "label3", ":", BoldStyle, 6.535433F, 0.5F, 0.1181102F, 0.1979167F);
